The bus level tests check panels such as LevelFailed, LevelComplete, GameComplete and Pause only through each object's own active flag. The helper's own comment admits this can read as on while the dialog holding the panel is hidden, so a panel the player never sees would still pass. RemoveAds is only exercised on the showroom and on retry, not on failing or completing a level. The pause test's name promises that a rewarded video pays once, but nothing checks a second show. These cases should be covered so visibility, ad-free play and the single payout are pinned down.

The helper On returns Host.Get(name).activeSelf. Its doc comment already warns that activeSelf is only the object's own flag, so an object under an inactive parent still reads as on. Every positive panel check in the bus level tests goes through it. Examples are On("LevelFailed") && On("Restart_Btn"), On("LevelComplete") && On("Next_Btn"), On("GameComplete") and On("Pause") && On("Resume_Btn"). If LevelManager turned the panel on but forgot to raise the dialog around it, these asserts would still pass while the player looks at an empty screen. The warning sits next to the helper, but the tests never use a check that respects it.

I want a second reader beside On, named Shown, that returns activeInHierarchy. Unity only reports that as true when the object and every parent above it are active. I keep On as it is, because the negative checks need it. Cases like !On("Next_Btn"), !On("Dialogue") and the !On("CoundDownSFX") lines say the object's own flag is off. Switching those to !Shown would loosen them, since an object can be hidden by its parent while its own flag stays on. So the rule is simple: Shown for "must be visible", On for "must be off". I extend On's comment to say that, so the next person writing a check picks the right one.

I don't change On itself to activeInHierarchy. The spawn test asserts On("Vehicle3") && !On("Vehicle1") && On("Level1") && !On("Level2"), and the showroom asserts On("Specs5"), On("lockImage") and On("loading"). I can't be sure from these lines that every parent of those objects is active at that moment. Making the base helper stricter would change the meaning of checks I'm not revisiting. Strengthening only the panel checks keeps the change to the dialogs, where "visible" is what matters.

The panels I switch are LevelFailed with Restart_Btn after the timeout, LevelComplete with Next_Btn after OnLevelCheck, GameComplete on level 2, and Pause with Resume_Btn after PauseGame. For the pause case, the test already treats Dialogue as the holder. After ResumeGame it asserts !On("Dialogue"), so while paused Dialogue must be up for Shown("Pause") to hold, which is exactly what a paused player sees. The second half of the GameComplete check stays !On("Next_Btn") for the reason above.

Take the failed level as an example. Today, if LevelFailed's own flag were set but its parent dialog were inactive, On("LevelFailed") gives true and the assert passes. Shown("LevelFailed") gives false and the test fails, so it catches a panel that is switched on but never appears. When both the panel and its dialog are active, On and Shown both give true and the test behaves as before. Shown is never true when On is false, so no passing scene can start failing unless a panel really is hidden.

The second gap is ads during play. The showroom test sets RemoveAds = 1 and checks that ShowInterstitial is absent from the log for the opening and for BackButton. The pause test sets it and checks that ShowInterstitial(6) is absent after RetryLevel. Nothing checks interstitial 3 on failure or interstitial 4 on completion with RemoveAds on. It is just as important that ad-free play does not break the flow. The failed panel, the complete panel, Level going to 2 and the ReportScore line must all still happen.

I add one fact for this. It opens BusLevel and sets RemoveAds before any time passes, following the same pattern the showroom test comments on. Then it runs "wait 0.1", HideInstruction and "wait 19". The timing comes from the existing timeout test: 3 s after HideInstruction the clock shows 00:16, then 2 more and 14 more make 19 s to 00:00, and 2 s after that the panel arrives. I assert Timer reads 00:00 so a timing slip shows up there rather than as a confusing ad assert. The run of "wait 2" must not contain ShowInterstitial, while LevelFailed and Restart_Btn are Shown and Dialouge_Text reads "Level Failed". This rests on a plain Open playing the same first level with its 20 second limit. That is probably so, since Level1 is the level these tests start on, but it still has to be checked against the scene.

For completion in the same fact, I open BusLevel again and set RemoveAds again rather than trusting it to survive the reload. After "wait 0.1" and HideInstruction I set Objectives = 0 and run OnLevelCheck with "wait 2.1", the same window the complete test uses. The log must lack ShowInterstitial but still contain "ReportScore(2, leaderboard_best_score) ok". LevelComplete and Next_Btn must be Shown, and Preferences.Instance.Level must be 2. A failed attempt does not advance the level, so the first completion still reports 2 as in the existing test.

I use the broad "ShowInterstitial" in DoesNotContain, like the showroom test, rather than the specific index. With ads removed, no interstitial of any number should appear in those windows, and the broad text covers that directly.

The third gap is in BusLevelPausesReloadsAndPaysVideosOnce. The test loads rewarded video 5 through the ad host's LoadRewarded, runs ShowRewardedAds 5 and asserts 10 coins. Its name says "once", but the test never shows the video a second time. Today a bug that paid on every call, or kept the video loaded after showing it, would pass. I add a second Session.Run("LevelManager.ShowRewardedAds 5") with no new load and assert the coins are still 10. I deliberately don't add a case for showing a video that was never loaded. The comment "The video is loaded first" hints that it matters, but I can't tell from these lines whether ShowRewardedAds loads on demand, so I'd be guessing.

None of this touches Session, Host, Preferences or the scene commands, and no existing assert is removed or loosened. The only swaps are On to Shown in positive panel checks, which is strictly stronger. The new fact goes after the pause test so the bus level facts stay together before the splash and menu facts.

What the new and sharpened checks pin down is this: a panel counts only when the player can see it, RemoveAds suppresses interstitials without suppressing the level flow or the score report, and a loaded rewarded video pays exactly once.

@@ -16,9 +16,14 @@
     static string Text(string name) => Host.Get(name).GetComponent<Text>().text;
     /// <summary>
     /// activeSelf is the object's own flag, so an object under an inactive parent can still read as
-    /// on.
+    /// on. Use Shown where the object must actually be visible, and On for checks that it is off.
     /// </summary>
     static bool On(string name) => Host.Get(name).activeSelf;
+    /// <summary>
+    /// activeInHierarchy also needs every parent active, so a panel reads as shown only when the
+    /// dialog holding it is up too.
+    /// </summary>
+    static bool Shown(string name) => Host.Get(name).activeInHierarchy;
     static string Scene => SceneManager.GetActiveScene().name;
 
     [Fact]
@@ -88,7 +93,7 @@
         Assert.Equal("LevelFailed", LevelManager.Instance.SFX_Elements.FXAudioSource.played.name);
         Assert.False(On("CoundDownSFX") || On("LevelFailed"));
         Assert.Contains("ShowInterstitial(3)", Session.Run("wait 2"));
-        Assert.True(On("LevelFailed") && On("Restart_Btn"));
+        Assert.True(Shown("LevelFailed") && Shown("Restart_Btn"));
         Assert.Equal("Level Failed", Text("Dialouge_Text"));
 
         Session.Open("BusLevel");
@@ -107,7 +112,7 @@
         // Level is 2, score 2 is reported and interstitial 4 shows.
         var log = Session.Run("LevelManager.OnLevelCheck", "wait 2.1");
         Assert.Equal("LevelComplete", LevelManager.Instance.SFX_Elements.FXAudioSource.played.name);
-        Assert.True(On("LevelComplete") && On("Next_Btn"));
+        Assert.True(Shown("LevelComplete") && Shown("Next_Btn"));
         Assert.Equal(2, Preferences.Instance.Level);
         Assert.Contains("ReportScore(2, leaderboard_best_score) ok", log);
         Assert.Contains("ShowInterstitial(4)", log);
@@ -124,7 +129,7 @@
         Assert.True(On("Level2") && !On("Level1") && !On("Timer") && !On("LoadingScreen"));
         LevelManager.Instance.Objectives = 0;
         Session.Run("LevelManager.HideInstruction", "LevelManager.OnLevelCheck", "wait 2.1");
-        Assert.True(On("GameComplete") && !On("Next_Btn"));
+        Assert.True(Shown("GameComplete") && !On("Next_Btn"));
     }
 
     [Fact]
@@ -132,7 +137,7 @@
     {
         Session.Open("BusLevel", "wait 0.1", "LevelManager.HideInstruction", "LevelManager.PauseGame");
         // Pausing stops both time and audio; resuming restores both and closes the dialog.
-        Assert.True(On("Pause") && On("Resume_Btn") && AudioListener.pause);
+        Assert.True(Shown("Pause") && Shown("Resume_Btn") && AudioListener.pause);
         Assert.Equal(0, Time.timeScale);
         Session.Run("LevelManager.ResumeGame");
         Assert.True(!On("Dialogue") && Time.timeScale == 1 && !AudioListener.pause);
@@ -149,10 +154,39 @@
         ConsoliAds.Instance.LoadRewarded(5);
         Session.Run("LevelManager.ShowRewardedAds 5");
         Assert.Equal(10, Preferences.Instance.Coins);
+        // Showing the same video again without a fresh load pays nothing, so the coins stay at 10.
+        Session.Run("LevelManager.ShowRewardedAds 5");
+        Assert.Equal(10, Preferences.Instance.Coins);
 
         // MainMenu from a level leads to the LevelSelect scene.
         Session.Run("LevelManager.HideInstruction", "LevelManager.MainMenu", "wait 4.2");
         Assert.Equal("LevelSelect", Scene);
+    }
+
+    [Fact]
+    public void BusLevelWithRemoveAdsFailsAndCompletesWithoutInterstitials()
+    {
+        // RemoveAds is set before any time passes; the level still times out on the same clock as
+        // with ads, and the failed panel shows, but interstitial 3 does not.
+        Session.Open("BusLevel");
+        Preferences.Instance.RemoveAds = 1;
+        Session.Run("wait 0.1", "LevelManager.HideInstruction", "wait 19");
+        Assert.Equal("00:00", Text("Timer"));
+        Assert.DoesNotContain("ShowInterstitial", Session.Run("wait 2"));
+        Assert.True(Shown("LevelFailed") && Shown("Restart_Btn"));
+        Assert.Equal("Level Failed", Text("Dialouge_Text"));
+
+        // Completing the level without ads still raises the panel, moves Level to 2 and reports the
+        // score, only interstitial 4 is missing.
+        Session.Open("BusLevel");
+        Preferences.Instance.RemoveAds = 1;
+        Session.Run("wait 0.1", "LevelManager.HideInstruction");
+        LevelManager.Instance.Objectives = 0;
+        var log = Session.Run("LevelManager.OnLevelCheck", "wait 2.1");
+        Assert.DoesNotContain("ShowInterstitial", log);
+        Assert.Contains("ReportScore(2, leaderboard_best_score) ok", log);
+        Assert.True(Shown("LevelComplete") && Shown("Next_Btn"));
+        Assert.Equal(2, Preferences.Instance.Level);
     }
 
     [Fact]
